When one of the multiplayer battle tests fails, the output says very little about why. A battle that never reaches a result just runs out its wait, a wrong payout reports only the first value that differs, a rank panel mismatch reads as true against false, and a missing target notice does not say what the opponent was sent instead. Make these failures explain themselves: the state of a stalled battle, all the saved results together, which panel is wrong, and which targets were announced. Everything checked today must stay checked just as strictly.

The weakest spot is the end of Fight. Its last loop steps frames until MultiplayerWinner exists or 120 seconds of frames have gone by, and then the method simply returns. Both outcomes look the same to the caller. The comment says a match with no result fails the asserts, which is true only indirectly: the next thing to happen is a read of the text of an object that is not there, and that failure probably says nothing about the battle itself.

The draw has a similar gap one step earlier. The comment says the opponent's strike lands after his own unit is down, yet nothing at that point confirms it. If the unit still stands, the 1000 strike goes out anyway and the match most likely ends as a loss. The test then complains about the wrong winner text, when the real fault is that our unit never won its fight. I want the precondition stated where it matters, immediately before the strike.

For both I need a short description of the scene: how many units each side has, whether we are still in the room, and what the message box says if there is one. A stall with one ally and one enemy points at combat; a stall with no enemies points at the result never being declared; a message box suggests that the opponent was taken to have left. I put this in one helper, BattleState, since two asserts need the same facts. The message is built even when the assert passes, so the helper has to be safe at any moment: it allows for Manager.Instance being null and looks for the message box before reading its text.

I considered printing progress from inside the loops instead. That would produce output on every passing run, and a reader would still have to match it to the failing row. A message on the assert appears only when it is needed and sits right beside the failure, so I prefer that.

The payout checks in ResultPaysByTheMatchKindAndPointsNeverGoBelowZero stop at the first difference. Take the ranked loss from 110 points, which expects 35 gold, 85 points and one loss, and suppose nothing was saved after the match. Today the failure is 35 against 0 and the rest is never reached. Comparing all four values as one string gives 35/85/0/1 against 0/110/0/0, which shows at once that the whole result is missing and not merely the gold. The wins and losses are already joined with a slash, so I extend that form. I keep it compact on purpose, because xunit may shorten long strings in its output.

The rank panel check compares two booleans, so a failure gives only True and False. I keep the same condition but name the panel, say whether it is shown or missing, and give the points before and after. For the row from 90 to 115 points, a missing panel then reads as RankUpPanel/RankUp is missing after going from 90 to 115 points.

The nearest-enemy test looks for a code 1 event whose fifth element is the moved helicopter's photonID. When none matches, the useful question is whether no such event came or one came with another id. If the moved unit has id 7 and the only event carried 4, the new message gives 7 as wanted, 4 as announced, and the ids of the enemies present. An empty list means nothing was announced. The matching predicate stays exactly as it is, cast included; only the listing tolerates content that is not an array or is too short, so that describing the events cannot itself break a passing test.

None of this should alter which runs pass. The two new asserts in Fight cover states from which the expected result could not follow, and the others keep their conditions. No extra test is needed for the messages, but it is worth forcing each assert to fail once locally to confirm that the text reads well.

@@ -86,14 +86,20 @@
         {
             // Bob's strike lands after his own unit is down, so both sides fall and the match is a
             // draw.
+            Assert.True(
+                Manager.Instance.Enemies.Count == 0,
+                "The opponent's unit still stood when the strike for a draw was due: " + BattleState());
             Program.Type("hit Bob 1000");
         }
-        // The wait is capped at 120 seconds of frames, so a match with no result fails the asserts
-        // instead of hanging.
+        // The wait is capped at 120 seconds of frames, so a match with no result fails here with
+        // the state of the battle instead of hanging.
         for (float t = 0; t < 120f && SceneKit.Find("MultiplayerWinner") == null; t += EngineLoop.FrameTime)
         {
             EngineLoop.Step();
         }
+        Assert.True(
+            SceneKit.Find("MultiplayerWinner") != null,
+            "No result after 120 seconds of frames: " + BattleState());
     }
 
     /// <summary>
@@ -108,6 +114,19 @@
         Program.Type("grid Bob ready 0=Swordsman");
         Program.Type("grid Bob final 0=Swordsman");
         EngineLoop.Run(3f);
+    }
+
+    // The units left, the room and any message box, for the message of an assert on a stalled
+    // battle. It is built on passing runs too, so it must not throw whatever the scene holds.
+    private static string BattleState()
+    {
+        string units = Manager.Instance == null
+            ? "no battle"
+            : "allies " + Manager.Instance.Allies.Count() + ", enemies " + Manager.Instance.Enemies.Count();
+        string box = SceneKit.Find("MessageBox/Message") == null
+            ? "none"
+            : "'" + TestGame.Text("MessageBox/Message") + "'";
+        return units + ", in room " + PhotonNetwork.inRoom + ", message box " + box;
     }
 
     [Fact]
@@ -159,11 +178,17 @@
         Fight(win);
 
         Assert.Equal(win == null ? "DRAW!" : win.Value ? "WINNER: Alice" : "WINNER: Bob", TestGame.Text("MultiplayerWinner"));
-        Assert.Equal(goldAfter.ToString(), TestGame.Saved(save, "Gold"));
-        Assert.Equal(xpAfter.ToString(), TestGame.Saved(save, "MultiplayerXP"));
-        Assert.Equal(wins + "/" + losses, TestGame.Saved(save, "Wins") + "/" + TestGame.Saved(save, "Losses"));
+        // Gold/points/wins/losses are compared together, so a failure shows the whole result.
+        Assert.Equal(
+            goldAfter + "/" + xpAfter + "/" + wins + "/" + losses,
+            TestGame.Saved(save, "Gold") + "/" + TestGame.Saved(save, "MultiplayerXP") + "/"
+                + TestGame.Saved(save, "Wins") + "/" + TestGame.Saved(save, "Losses"));
         // When rankPanel is null the row checks that no RankUp panel appears.
-        Assert.Equal(rankPanel != null, SceneKit.Find("RankUpPanel/" + (rankPanel ?? "RankUp")) != null);
+        string panel = "RankUpPanel/" + (rankPanel ?? "RankUp");
+        bool shown = SceneKit.Find(panel) != null;
+        Assert.True(
+            shown == (rankPanel != null),
+            panel + (shown ? " is shown" : " is missing") + " after going from " + xp + " to " + xpAfter + " points");
     }
 
     [Theory]
@@ -297,8 +322,15 @@
         // Bob's game received.
         var peers = (System.Collections.Generic.Dictionary<string, PhotonTestPeer>)typeof(Program).GetField("_peers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         // The test expects an event with code 1 whose fifth content element is the moved
-        // helicopter's photonID.
-        Assert.Contains(peers["Bob"].Received, e => e.Code == 1 && ((object[])e.Content)[4] is int id && id == farther.photonID);
+        // helicopter's photonID; when none came, the message lists the ids those events carried.
+        var received = peers["Bob"].Received;
+        bool told = received.Any(e => e.Code == 1 && ((object[])e.Content)[4] is int id && id == farther.photonID);
+        string announced = string.Join(", ", received.Where(e => e.Code == 1)
+            .Select(e => e.Content is object[] parts && parts.Length > 4 ? parts[4] ?? "null" : "no fifth element"));
+        string enemies = string.Join(", ", Manager.Instance.Enemies.Select(e => e.photonID));
+        Assert.True(
+            told,
+            "The opponent was not told of target " + farther.photonID + "; announced: [" + announced + "], enemies: [" + enemies + "]");
     }
 
     [Fact]
